The tests for `QueueAgentsViewModel` check how many account searches run, but not which accounts are searched. Two searches for the same agent, or searches for a wrong id, satisfy the count just as well as one search per logged-in agent.

Please make the tests pin down the searched accounts: each logged-in agent exactly once, each logged-off agent never. Also cover a queue whose logged-off agent comes first and a queue where every agent is logged off, and confirm that an empty queue triggers no search. All existing checks must stay.

The tests measure the account lookup through one kind of verification. It counts calls to `SearchAccountAsync` with `UciUserDataSearchType.AccountId` and `It.IsAny<string>()`, and compares that count with `expectedCount`. The second check is the number of entries in `QueueAgentViewModels`. Neither check looks at the id that is passed to the search, so the tests know how many lookups ran but not for whom.

The comment in the test with two logged-in agents claims more than that. It says that exactly two searches means one per logged-in agent, with no repeated lookup for the same agent. That conclusion does not follow from the matcher. A repeated lookup of one agent combined with a missing lookup of the other also gives two calls, so the comment describes a guarantee that the test does not give.

Take concrete values. The header names accounts 1000 and 1001 and queue 2000. Suppose the view model searches for "1000" twice and never for "1001". The present verification sees two calls with some string and passes. With a verification per account, the check for `FirstQueueAccountId` expects one call and finds two, so it fails, and the check for `SecondQueueAccountId` would find none where it expects one.

A second input shows a mistake that is easier to make. Both the queue and the agents have account ids, so passing the queue's id to the search is a plausible slip. With two logged-in agents that gives two searches for "2000", which the present count accepts. Whether the view model still creates its entries then depends on how it treats an answer without user data, which I would have to check, but the search verification itself would certainly not object. With the new checks, neither "1000" nor "1001" is searched once, so the test fails for the right reason.

The mixed test has the same gap in a smaller form. Its comment concludes from a single search that the logged-off agent is dropped before the lookup. One search for "1001" instead of "1000" would satisfy `Times.Exactly(1)` too, although it would be the wrong agent. I therefore want this test to require one search for the first account and none for the second.

I considered replacing `It.IsAny<string>()` with exact ids in the existing verifications, but that would lose something. The overall count also catches an extra search for an id that no test thinks of, such as the queue's own id next to the two correct ones. The per-account checks cannot see such a call. So the total stays exactly as it is and the per-account checks run before it. Together they say that the right accounts are searched and that nothing else is.

Checking identity through the entries of `QueueAgentViewModels` would be another route. It would need a property of the entry type that exposes the account, and I do not want to rest the tests on a member that they do not use today. The mocked account service already receives the id, so that is the natural place to observe it. A small method, `VerifyAccountSearches`, takes the account id and a `Times` value and converts the id with `ToString()`. This keeps the search type and the text form of the id in one place.

The order of the agents is a further gap. In the mixed test the expected account is the first one, so a view model that simply takes the first agent of a batch would pass that test. I add the mirrored case, where the first agent is logged off and the second is logged in. It requires no search for `FirstQueueAccountId`, one search for `SecondQueueAccountId`, one search in total and one view model.

The other missing case is a queue in which agents exist but nobody is logged in. It differs from the empty list, because a change set does arrive and everything in it has to be filtered out. The outcome should be no view models and no account search at all. A count of zero is enough here, since no id can be wrong when there is no call. The empty-queue test gets the same zero-search check, because at present it asserts only that `QueueAgentViewModels` is empty and would not notice a needless lookup.

The new cases need agents that differ in account id and logged-in state only. `CreateQueueAgent` builds one from these two values and gives it a call on `QueueAccountId`, so the queue does not become a hidden difference between the agents. I use it only for the new cases. Moving the arrangement of the existing tests to it would be a separate clean-up, and it would make it harder to see that their checks are only strengthened.

Timing follows the existing pattern. The new cases add both agents inside one `Edit` at tick 1 and advance the `TestScheduler` to tick 2 before they verify anything. This matters most for the logged-off case, because an empty result is trivially true if the agents never reach the view model. The mirrored case uses the same schedule and expects one entry, so it shows that tick 2 is late enough for a batch to arrive. I keep both cases on identical ticks for that reason.

The comments have to match what the tests prove afterwards. The header says that each test fills the list and checks how many searches ran, which already does not fit the test with the never-filled list, so I reword it to describe the tests that add agents and to mention the searched accounts. The comments in the two existing cases now tie the per-agent claim to the per-account checks. Nothing outside the tests has to change. If the view model does look up the wrong account, a failing test is the wanted result, and the expectation should not be relaxed to fit it.

@@ -2,8 +2,9 @@
  * Tests how QueueAgentsViewModel turns the agents of one queue into QueueAgentViewModels. SetUp
  * wires the mocked queue service to a SourceList for queue 2000 and the mocked account service to
  * answer searches for accounts 1000 and 1001. It then builds the view model on a TestScheduler.
- * Each test fills the list at tick 1, advances to tick 2, and checks how many account searches ran
- * and how many view models exist: only logged-in agents are looked up and shown.
+ * The tests that add agents fill the list at tick 1 and advance to tick 2. They check which accounts
+ * were searched, how many searches ran and how many view models exist: only logged-in agents are
+ * looked up and shown.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -90,12 +91,35 @@
         _viewModel = new QueueAgentsViewModel(QueueAccountId, _mockUciQueueService.Object, _mockUciAccountService.Object, _testScheduler);
     }
 
+    /// <summary>
+    /// Creates an agent with the given account id and logged-in state that carries a call on the queue.
+    /// </summary>
+    private static UciQueueAgent CreateQueueAgent(int accountId, bool loggedIn)
+    {
+        var state = new QueueAgentState();
+        state.setLoggedIn(loggedIn);
+        state.setAccountId(accountId);
+        var call = new de.cyteren.integration.uci.java.v30.types.UciQueueCall();
+        call.setQueueAccountId(java.lang.Integer.valueOf(QueueAccountId));
+        return new UciQueueAgent(new UciQueueAgentState(state), new UciQueueCall(call));
+    }
+
+    /// <summary>
+    /// Verifies how often exactly this account was searched, regardless of searches for others.
+    /// </summary>
+    private void VerifyAccountSearches(int accountId, Times times)
+    {
+        _mockUciAccountService!.Verify(x => x.SearchAccountAsync(UciUserDataSearchType.AccountId, accountId.ToString()), times);
+    }
+
     [Test]
     public void Ctor_NoQueueAgentAvailable_QueueAgentViewModelsIsEmpty()
     {
         // With the list never filled, advancing past construction leaves no view models.
         _testScheduler!.AdvanceTo(1);
         Assert.That(_viewModel!.QueueAgentViewModels, Is.Empty);
+        // Without agents there is no account to look up either.
+        _mockUciAccountService!.Verify(x => x.SearchAccountAsync(UciUserDataSearchType.AccountId, It.IsAny<string>()), Times.Never());
     }
     
     [Test]
@@ -137,8 +161,10 @@
         });
         
         _testScheduler!.AdvanceTo(2);
-        // Exactly two searches means one per logged-in agent, with no repeated lookup for the same
-        // agent.
+        // One search per logged-in agent, with no repeated lookup for the same agent; the total
+        // rules out searches for any other account.
+        VerifyAccountSearches(FirstQueueAccountId, Times.Once());
+        VerifyAccountSearches(SecondQueueAccountId, Times.Once());
         _mockUciAccountService!.Verify(x => x.SearchAccountAsync(UciUserDataSearchType.AccountId, It.IsAny<string>()), Times.Exactly(expectedCount));
         Assert.That(_viewModel!.QueueAgentViewModels, Has.Count.EqualTo(expectedCount));
     }
@@ -179,9 +205,50 @@
         });
         
         _testScheduler!.AdvanceTo(2);
-        // Only one search ran, so the logged-off agent is dropped before any account lookup, not
-        // just left out of the list afterwards.
+        // The only search is for the logged-in agent, so the logged-off agent is dropped before any
+        // account lookup, not just left out of the list afterwards.
+        VerifyAccountSearches(FirstQueueAccountId, Times.Once());
+        VerifyAccountSearches(SecondQueueAccountId, Times.Never());
         _mockUciAccountService!.Verify(x => x.SearchAccountAsync(UciUserDataSearchType.AccountId, It.IsAny<string>()), Times.Exactly(expectedCount));
         Assert.That(_viewModel!.QueueAgentViewModels, Has.Count.EqualTo(expectedCount));
     }
+
+    [Test]
+    public void Ctor_FirstLoggedOffSecondLoggedInQueueAgentsAvailable_QueueAgentViewModelsHasCountOne()
+    {
+        const int expectedCount = 1;
+
+        // The logged-off agent comes first, so taking the first agent of the batch is not enough.
+        _testScheduler!.Schedule(TimeSpan.FromTicks(1), () =>
+        {
+            _sourceListQueueAgents!.Edit(x =>
+            {
+                x.Add(CreateQueueAgent(FirstQueueAccountId, false));
+                x.Add(CreateQueueAgent(SecondQueueAccountId, true));
+            });
+        });
+
+        _testScheduler!.AdvanceTo(2);
+        VerifyAccountSearches(FirstQueueAccountId, Times.Never());
+        VerifyAccountSearches(SecondQueueAccountId, Times.Once());
+        _mockUciAccountService!.Verify(x => x.SearchAccountAsync(UciUserDataSearchType.AccountId, It.IsAny<string>()), Times.Exactly(expectedCount));
+        Assert.That(_viewModel!.QueueAgentViewModels, Has.Count.EqualTo(expectedCount));
+    }
+
+    [Test]
+    public void Ctor_TwoLoggedOffQueueAgentsAvailable_QueueAgentViewModelsIsEmpty()
+    {
+        _testScheduler!.Schedule(TimeSpan.FromTicks(1), () =>
+        {
+            _sourceListQueueAgents!.Edit(x =>
+            {
+                x.Add(CreateQueueAgent(FirstQueueAccountId, false));
+                x.Add(CreateQueueAgent(SecondQueueAccountId, false));
+            });
+        });
+
+        _testScheduler!.AdvanceTo(2);
+        _mockUciAccountService!.Verify(x => x.SearchAccountAsync(UciUserDataSearchType.AccountId, It.IsAny<string>()), Times.Never());
+        Assert.That(_viewModel!.QueueAgentViewModels, Is.Empty);
+    }
 }
